The weather test does too much in one scene and leaves rain half-checked. Only the snow cloud has its delay, frequency, drop reuse and touch toggle checked. The rain cloud runs beside it unchecked, and its drops quietly grow the vegetable that the rain part later releases. Every cloud is built with a reserve of four and a one-second delay, so a cloud that ignored those settings would still pass. A failure early on also hides every later check.

Wanted: both kinds of cloud checked the same way, with more than one reserve and delay. Snow landing and rain landing should be separate tests, each with its own scene.

Today `Weather` builds one scene holding everything: a block with Pango, Lapin, a bench and a stick, a seed with its `VegetablePoper`, a roof, a snow emitter at x 0 and a rain emitter at x -7. It then runs three stages in a row: the snow cloud's timing and touch toggle, snow landing on the roof and the characters, and rain on the seed and on a pond. If any assertion in the cloud stage fails, the deposit, the freezing and the seed are never checked at all. Each stage also depends on whatever the earlier stages left in the shared scene.

The cloud checks cover only snow. `Catch` takes a `HashSet<WeatherEffectSnow>` and calls `O.FindObjectsOfType<WeatherEffectSnow>()`, so it cannot count rain drops. The rain emitter's delay, rate, reuse of its reserve and the touch on its Shape are never checked. The rain part of the test only checks where rain drops land.

The checks are also weaker than they look. `Emitter` always sets `"reserveQuantity", 4` and `"delay", 1f`. The assertions then expect exactly four distinct drops and nothing in the frame after 0.85 s. A cloud that hard-coded four drops and one second, and ignored both fields, would pass. One setting cannot tell "uses the setting" apart from "happens to match it".

There is also a hidden coupling in the rain stage. It begins with `poper.Release(poper.GetObject(0))` and never puts a vegetable there first. Both growth delays are 100 s, so a vegetable can only exist at that point because rain drops from the running emitter fell on the seed during the snow stage. That is probably how it works, because `Catch` deactivates only snow drops. A test that depends on this is hard to read and easy to break.

My plan is to split `Weather` into three parts, each starting with its own `Scene.New()` and `Launcher()` as the other tests do. The first is a cloud check run for each drop type and several settings. The second is `SnowLands`, for the roof deposit, Pango and Lapin. The third is `RainLands`, for the seed and the pond. No check is dropped. Every assertion in the old method ends up in one of the three, and a few are sharpened.

For the cloud I use an xUnit `[Theory]` with `InlineData` rows (drop type, reserve, delay). I prefer this to two copied facts. The rows are snow with 4 and 1 s, snow with 2 and 1.5 s, rain with 4 and 1 s, and rain with 6 and 2 s. To support this, `Emitter` gains `int reserve = 4, float delay = 1f` and passes them to `Set` in place of the literals. The boxed types stay as before, an int for `reserveQuantity` and a float for `delay`. Callers that pass only drop and x get the same cloud as today. The frequency stays at 10 on purpose. The range of 10 to 40 drops in 100 frames is only known for that frequency, and I do not want to invent ranges for other rates.

`Catch` becomes `Catch<T>` with `where T : WeatherEffect`, the same constraint `Hit<T>` already uses, and it calls `O.FindObjectsOfType<T>()`. The cloud assertions move into a generic helper `Cloud<T>(w, reserve, delay)`. Because `T` must be known at compile time, the theory body chooses between `Cloud<WeatherEffectSnow>` and `Cloud<WeatherEffectRain>` based on the `Type` row. The alternative is to filter `FindObjectsOfType<WeatherEffect>()` by runtime type, which would leave `Catch` unlike `Hit`. The branch is the smaller departure.

The old timing depends on the delay. Before, the scene ran `Host.Run(2)` and then `Host.RunSeconds(0.85f)`, so the single frame checked for zero drops fell just short of the one-second delay. The helper runs `delay - 0.15f` seconds, which is exactly 0.85 for the rows with one second. So the first and third rows reproduce the old sequence. For rain with reserve 6 and delay 2, the new lines run 1.85 s and expect zero drops in the next frame. They then expect between 10 and 40 drops over 100 frames and exactly six distinct `WeatherEffectRain` objects in `seen`. Under the present lines that case cannot be written, because the reserve would be set to 4 regardless. A cloud that ignored the delay and started at one second would fail the zero-drop frame at 1.85 s. A cloud that ignored the reserve would show 4 distinct drops instead of 6 or 2.

I also add one sharper check to the cloud. After the cloud is stopped and started again and its 50 frames give 3 to 20 drops, `seen.Count` must still equal `reserve`. A restarted cloud should draw on the same ring rather than make new drops. Every row has a reserve of at most six, and at least ten drops are sent in the 100-frame window, so every drop in the ring has been seen by then. Reserve 2 works as well, since `Catch` deactivates each drop in the frame it appears, so the ring can reuse it.

`SnowLands` keeps the block, Pango with the stick, Lapin on the bench at x 4, the roof at (0, -4) and the snow emitter at x 0. It no longer needs the `snow` variable. It leaves out the seed and the rain emitter. Its deposit, `Iced_Cold`, empty equipment, stick parent and `Sit` assertions stay as they are. Before the snow hits Pango, I add `Assert.NotEqual("", pango.GetEquipementName())`. Otherwise the later check of an empty name would also pass if `EquipStuff` had never worked. One thing changes in this scene: natural snow drops now fall from x 0 onto the roof, because nothing catches them any more. Any `Deposit(Clone)` they leave also lies on the roof's top face, within 1 unit of (0, -4), so the distance check still holds whichever clone `GameObject.Find` returns.

`RainLands` takes the carrot prefab, the seed and the `Set(poper, ...)` lines as they are, with their comment about the 100 s delays. It adds the rain emitter at x -7 and runs two frames. Its first move is an explicit rain hit on the seed at (-7, -3), which replaces the incidental rain from the old snow stage. Hit waits for the first drop, which comes after the one-second delay. By then the 0.5 s `delayFromNothingToSeed` has passed, so the seed should be ready. The rain stage's own comment says another trigger "uses up the drop too", and the seed carries a trigger from `Trigger(seed, 1)`. So I assert that this first drop is no longer `activeSelf`, and that `GetObject(0)` is then non-null. After that, the old sequence runs unchanged: release, 0.6 s, null, a second hit, non-null, then the pond at (7, 3), where the drop must be deactivated.

The rain emitter still runs while the test waits 0.6 s after the release, so a natural drop could reach the seed then. That was equally true in the old combined scene, so the split adds no new race.

The comment above `Emitter` now also describes the reserve, the delay and their defaults. The comment on `Catch` now says it counts drops of type T. The sentence about each call making its own prefabs stays true. Nothing outside the weather tests and their helpers changes. `Hit<T>`, `Char`, `Bench` and the light and season tests are untouched. The class summary about the shared `GSeason.Instance` still holds. Because the new facts call `Scene.New()` as the others do, they start clean like the rest of the class.

@@ -235,8 +235,28 @@
 		}
 	}
 
-	[Fact]
-	public void Weather()
+	// Each cloud is made alone, with either drop and more than one reserve and delay, so that a
+	// cloud which kept to four drops or to one second whatever its settings would fail.
+	[Theory]
+	[InlineData(typeof(WeatherEffectSnow), 4, 1f)]
+	[InlineData(typeof(WeatherEffectSnow), 2, 1.5f)]
+	[InlineData(typeof(WeatherEffectRain), 4, 1f)]
+	[InlineData(typeof(WeatherEffectRain), 6, 2f)]
+	public void Clouds(Type drop, int reserve, float delay)
+	{
+		Scene.New();
+		Launcher();
+		WeatherEffectEmitter w = Emitter(drop, 0, reserve, delay);
+		Host.Run(2);
+		// Catch finds drops by their type, so the type is fixed here.
+		if (drop == typeof(WeatherEffectSnow))
+			Cloud<WeatherEffectSnow>(w, reserve, delay);
+		else
+			Cloud<WeatherEffectRain>(w, reserve, delay);
+	}
+
+	[Fact]
+	public void SnowLands()
 	{
 		Scene.New();
 		Launcher();
@@ -245,6 +265,35 @@
 		// A bench at x 4 seats Lapin, which snow is later expected to leave sitting.
 		Bench(block, 4);
 		GameObject stick = At(Kid("Stick", block, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(ObjectAttach), typeof(blockTest)), -4, 2);
+		block.SetActive(true);
+		// A snow drop moved to (0, -4) is expected to leave a Deposit within 1 unit of this roof.
+		GameObject roof = Scene.Box("Roof", new Vector3(0, -4, 0), 1);
+		Emitter(typeof(WeatherEffectSnow), 0);
+		Host.Run(2);
+		pango.EquipStuff(stick);
+
+		// Snow: a deposit where it lands, a character frozen unless it is in an interaction.
+		Hit<WeatherEffectSnow>(0, -4);
+		// Instantiate names the copy of the Deposit prefab with "(Clone)".
+		GameObject dep = GameObject.Find("Deposit(Clone)");
+		Assert.True(Vector3.Distance(dep.transform.position, roof.transform.position) < 1);
+		// Pango holds the stick until the snow reaches him.
+		Assert.NotEqual("", pango.GetEquipementName());
+		// Snow on Pango is expected to play Iced_Cold and drop the stick back under block.
+		Hit<WeatherEffectSnow>(-4, 0);
+		Assert.True(pango.animator.GetCurrentAnimatorStateInfo(0).IsName("Iced_Cold"));
+		Assert.Equal("", pango.GetEquipementName());
+		Assert.Same(block.transform, stick.transform.parent);
+		Hit<WeatherEffectSnow>(4, 0);
+		Assert.True(lapin.animator.GetCurrentAnimatorStateInfo(0).IsName("Sit"));
+	}
+
+	[Fact]
+	public void RainLands()
+	{
+		Scene.New();
+		Launcher();
+		GameObject block = Scene.Make("Block", null, typeof(NightByBlocks));
 		GameObject veg = Host.MakePrefab("Carrot");
 		foreach (Type t in new[] { typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(ObjectAttach), typeof(OrderMe), typeof(Transformer2D), typeof(AudioSource), typeof(PanGesture) })
 			veg.AddComponent(t);
@@ -258,45 +307,13 @@
 		Set(poper, "vegetableFinal", veg, "disableAfterPop", new GameObject[0], "vegetableLayer", "ObjectOutside", "delayFromNothingToSeed", 0.5f,
 			"delayFromSeedToVegetableWithoutWater", 100f, "delayFromSeedToVegetableWithWater", 100f);
 		block.SetActive(true);
-		// A snow drop moved to (0, -4) is expected to leave a Deposit within 1 unit of this roof.
-		GameObject roof = Scene.Box("Roof", new Vector3(0, -4, 0), 1);
-		WeatherEffectEmitter snow = Emitter(typeof(WeatherEffectSnow), 0);
 		Emitter(typeof(WeatherEffectRain), -7);
 		Host.Run(2);
-		pango.EquipStuff(stick);
-
-		// Delay, then drops at the frequency from a ring of reserveQuantity drops.
-		Host.RunSeconds(0.85f);
-		var seen = new HashSet<WeatherEffectSnow>();
-		// No drop before the 1 s delay. Then 100 frames at a frequency of 10 give between 10 and
-		// 40 drops.
-		Assert.Equal(0, Catch(seen, 1));
-		Assert.InRange(Catch(seen, 100), 10, 40);
-		// Only four distinct drops appear, because the reserve of four is reused.
-		Assert.Equal(4, seen.Count);
-		// A touch stops it, the next starts it again.
-		GameObject shape = snow.transform.Find("Shape").gameObject;
-		Scene.Tap(shape);
-		Assert.False(snow.transform.Find("Fx").particleSystem.enableEmission);
-		Assert.Equal(0, Catch(seen, 50));
-		Scene.Tap(shape);
-		Assert.True(snow.transform.Find("Fx").particleSystem.enableEmission);
-		Assert.InRange(Catch(seen, 50), 3, 20);
-
-		// Snow: a deposit where it lands, a character frozen unless it is in an interaction.
-		Hit<WeatherEffectSnow>(0, -4);
-		// Instantiate names the copy of the Deposit prefab with "(Clone)".
-		GameObject dep = GameObject.Find("Deposit(Clone)");
-		Assert.True(Vector3.Distance(dep.transform.position, roof.transform.position) < 1);
-		// Snow on Pango is expected to play Iced_Cold and drop the stick back under block.
-		Hit<WeatherEffectSnow>(-4, 0);
-		Assert.True(pango.animator.GetCurrentAnimatorStateInfo(0).IsName("Iced_Cold"));
-		Assert.Equal("", pango.GetEquipementName());
-		Assert.Same(block.transform, stick.transform.parent);
-		Hit<WeatherEffectSnow>(4, 0);
-		Assert.True(lapin.animator.GetCurrentAnimatorStateInfo(0).IsName("Sit"));
-
-		// Rain on a seed: the vegetable comes at once.
+
+		// Rain on a seed: the vegetable comes at once, and the seed's trigger uses up the drop.
+		Assert.False(Hit<WeatherEffectRain>(-7, -3).gameObject.activeSelf);
+		Assert.NotNull(poper.GetObject(0));
+		// Once the vegetable is taken, the seed stays bare until the next drop.
 		poper.Release(poper.GetObject(0));
 		Host.RunSeconds(0.6f);
 		Assert.Null(poper.GetObject(0));
@@ -384,8 +401,10 @@
 		return m;
 	}
 
-	// A cloud (Sky > Cloud > emitter) touched on its Shape, with its particle Fx.
-	static WeatherEffectEmitter Emitter(Type drop, float x)
+	// A cloud (Sky > Cloud > emitter) touched on its Shape, with its particle Fx. It sends drops at
+	// a frequency of 10 from a ring of reserve drops after delay seconds, by default four drops
+	// after one second.
+	static WeatherEffectEmitter Emitter(Type drop, float x, int reserve = 4, float delay = 1f)
 	{
 		// Each call makes its own prefabs, so snow and rain never share a drop model.
 		GameObject model = Host.MakePrefab("Drop"), flore = Host.MakePrefab("Deposit");
@@ -396,19 +415,45 @@
 		GameObject sky = Scene.Make("Sky", null), e = Kid("Emitter", Kid("Cloud", sky), typeof(WeatherEffectEmitter));
 		At(Kid("Shape", e, typeof(BoxCollider2D)), 0, 0.8f);
 		WeatherEffectEmitter w = e.GetComponent<WeatherEffectEmitter>();
-		Set(w, "frequencie", 10f, "reserveQuantity", 4, "model", model, "modelFlore", flore, "delay", 1f, "FxEmmiter", Kid("Fx", e, typeof(ParticleSystem)));
+		Set(w, "frequencie", 10f, "reserveQuantity", reserve, "model", model, "modelFlore", flore, "delay", delay, "FxEmmiter", Kid("Fx", e, typeof(ParticleSystem)));
 		At(sky, x, 4).SetActive(true);
 		return w;
 	}
 
-	// Drops that appeared in these frames, taken away as if they had landed.
-	static int Catch(HashSet<WeatherEffectSnow> seen, int frames)
+	// Delay, then drops at the frequency from a ring of reserveQuantity drops. A touch on the
+	// Shape stops the cloud, the next starts it again.
+	static void Cloud<T>(WeatherEffectEmitter w, int reserve, float delay) where T : WeatherEffect
+	{
+		// 0.15 s short of the delay, so the next frame must still be empty.
+		Host.RunSeconds(delay - 0.15f);
+		var seen = new HashSet<T>();
+		// No drop before the delay. Then 100 frames at a frequency of 10 give between 10 and 40
+		// drops.
+		Assert.Equal(0, Catch(seen, 1));
+		Assert.InRange(Catch(seen, 100), 10, 40);
+		// Only reserve distinct drops appear, because the reserve is reused. At least ten drops
+		// are sent, so each drop of a reserve of up to six is seen.
+		Assert.Equal(reserve, seen.Count);
+		// A touch stops it, the next starts it again.
+		GameObject shape = w.transform.Find("Shape").gameObject;
+		Scene.Tap(shape);
+		Assert.False(w.transform.Find("Fx").particleSystem.enableEmission);
+		Assert.Equal(0, Catch(seen, 50));
+		Scene.Tap(shape);
+		Assert.True(w.transform.Find("Fx").particleSystem.enableEmission);
+		Assert.InRange(Catch(seen, 50), 3, 20);
+		// The started cloud draws on the same reserve, so no new drop appears.
+		Assert.Equal(reserve, seen.Count);
+	}
+
+	// Drops of type T that appeared in these frames, taken away as if they had landed.
+	static int Catch<T>(HashSet<T> seen, int frames) where T : WeatherEffect
 	{
 		int n = 0;
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Step();
-			foreach (WeatherEffectSnow f in O.FindObjectsOfType<WeatherEffectSnow>())
+			foreach (T f in O.FindObjectsOfType<T>())
 			{
 				// Each drop found is counted and deactivated. A drop is counted again only once
 				// the emitter sends it out again.
